Nothing stops a caller from joining the last node of a BinaryNode chain back to its first, but such a chain barely works: ForEach never returns, Find never returns when nothing matches, and Unlink throws when only two nodes are left in the ring. Closed chains should be properly supported. A walk should visit each node once, and removal should work down to the last node. Callers also need IsClosed, Close() to join the ends from any node, and Open() to make the current node the first again. Open chains must behave as they do now.

The two setters already decide what shapes a chain can take. Previous refuses the node itself and any node whose next is taken; Next refuses the node itself and any node whose previous is taken. With a-b-c, the last node c has no next and the first node a has no previous, so c.Next = a passes every check and the chain becomes a ring. The class therefore lets callers build a closed chain today, without ever saying so.

The walks are not ready for it. ForEach and Find both start at the current node and move on while node is not null, stepping with node.next. In a ring no next is ever null. On the ring a-b-c, a.ForEach(values.Add) adds a, b, c, a, b, c and keeps going until memory runs out. a.Find(v => v == "b") happens to return b, but a.Find(v => v == "x") spins for ever.

Unlink has a quieter fault. It saves both neighbours, clears both links, and then sets oldPrevious.Next to oldNext. In a ring of a and b, a.Unlink() finds b on both sides. After the two links are cleared, the last line becomes b.Next = b, which the Next setter answers with an InvalidOperationException. By then both nodes have already been detached, so the caller gets an exception for a removal that has in fact happened.

One answer would be to make the setters refuse to close a chain. I decide against it for two reasons. It would take away something that is accepted now, and the setter would have to walk the chain on each assignment to know whether the other node is already at the far end of it. Every insertion that goes through Next would then pay a cost that grows with the chain. Supporting the ring is cheaper and more useful.

The support can be simple because the links are mutual. Whenever a node gets a next, that next gets it as its previous, and a side that is already taken is refused. No node can be reached from two different nodes, so a walk forward from the current node either ends at null or comes back to exactly the current node. It can never fall into a loop that leaves the start out. I need no set of visited nodes and no counter, only a comparison with the node where the walk began.

I put that comparison in one small private step, GetFollowing, which gives the next node of a walk or null when the next node is the starting one. ForEach and Find use it in place of node.next and keep their loop shape. On the ring a-b-c, a.ForEach(values.Add) then adds a, b, c and returns, while b.ForEach(values.Add) adds b, c, a. a.Find(v => v == "x") looks at three values and returns null.

For an open chain the step gives the same node as before. With a-b-c not joined, no next is ever the starting node, so a.ForEach still yields a, b, c and b.ForEach still yields b, c. The step is still evaluated after the action has run, just as node.next is now, so an action that alters an open chain ahead of the walk is seen at the same moment. The resource buffer passes its own actions and selectors to ForEach and Find, and I do not want its order or timing to shift.

There is one limit I accept and write down beside the loop. If the action takes the starting node out of a closed chain while a later node is being visited, the remaining ring no longer contains the node that ends the walk, and the walk goes round without end. Copying the nodes up front would avoid that, but it would allocate on every call and would also change which nodes an open walk sees when the chain changes under it. Since a closed walk never ends at all today, the limit makes nothing worse.

For Unlink the fix is to join the neighbours only when they are different nodes. If both are null, as for a lone node, there is nothing to join, as now. If both are the same node, the ring had two members and the survivor simply stays alone with both sides free. In the ring a-b, a.Unlink() leaves a and b separate and throws nothing. In the ring a-b-c, b.Unlink() still runs c's attachment through a.Next = c, and c.Next = a is untouched, so a smaller ring remains.

That leaves a survivor that is open. A ring of one would need a node linked to itself, and both setters rule that out from their first check. I keep that rule. It means a ring that shrinks to one node has to be closed again once it has grown, and the comment in Unlink says that the node is left open.

Closing a chain by hand needs both ends, and a caller usually holds some node in the middle. Close() therefore finds the last node going forward and the first going backward, and joins them through the Previous setter. If the last node already has a next, the chain is closed and nothing happens; this check has to come before the backward walk, because going backward in a ring would never end. On a lone node, first and last are the same, so the setter throws InvalidOperationException, which matches how self-links are treated elsewhere in the class.

Open() is the counterpart. On a ring it clears the current node's Previous, so b.Open() on the ring a-b-c leaves the line b-c-a with b at its head. I make it do nothing on a chain that is already open, because clearing Previous there would cut the chain into two pieces, which is not what opening suggests. A caller who wants to split a line can still assign null to Previous directly.

IsClosed asks whether the last node of a forward walk still has a next. That costs a walk over the chain. Keeping a flag on each node instead would mean updating every node whenever the chain closes or opens, which is a poor trade in a class with no list object to hold shared state. Loops written by hand that go on until node is null, such as the one in the resource buffer, keep working on open chains but would not end on a closed one. That buffer probably never closes its chains, since it sets Next to null to empty one of them. The header and setter comments should tell readers that a closed chain is a legal state.

Tests should pin the ring from each starting node: ForEach order from a and from b, and Find with a match behind the start and with no match. They should cover Unlink on rings of three and of two, with the survivor's Previous and Next both null. Close from a middle node, Close called twice, Close on a lone node, and Open on both a ring and a line each deserve a case. I would also put one case on Link inserting into a ring, which should probably leave it closed, and keep the existing open-chain assertions as they are.

@@ -3,7 +3,9 @@
  * links to the nodes before and after it, and the Previous and Next setters keep both directions
  * consistent. A node can be attached only where the matching side of the other node is free. Link
  * inserts a node after another, Unlink removes it and joins its neighbours, and ForEach and Find
- * walk forward from the current node.
+ * walk forward from the current node. A chain may also be closed, its last node followed by its
+ * first: Close joins the two ends, Open parts them again, and a walk round a closed chain visits
+ * every node once and stops.
  */
 using System;
 
@@ -23,7 +25,8 @@
 			set
 			{
 				// A node whose Next is already taken can't become a previous, so chains never
-				// branch. The old previous loses its forward link before the new one is joined.
+				// branch. The old previous loses its forward link before the new one is joined. The
+				// first node may take the last one as its previous, which closes the chain.
 				if (value == this) throw new InvalidOperationException();
 				if (value != null && value.next != null) throw new InvalidOperationException();
 
@@ -46,7 +49,8 @@
 			{
 				if (value == this) throw new InvalidOperationException();
 				// Mirror of the Previous setter: the new follower must have no previous, and the
-				// old follower is detached before the new one is attached.
+				// old follower is detached before the new one is attached. The last node may take
+				// the first one as its follower, which closes the chain.
 				if (value != null && value.previous != null) throw new InvalidOperationException();
 
 				if (value != this.next)
@@ -62,6 +66,15 @@
 		/// 現在の要素の値を、取得または設定します。
 		/// </summary>
 		public T Value { get; set; }
+
+		/// <summary>
+		/// 現在の要素を含む連鎖が閉じている (最後の要素の次が最初の要素である) かどうかを取得します。
+		/// </summary>
+		public bool IsClosed
+		{
+			// Only in a closed chain does the last node of a walk still have a follower.
+			get { return this.GetLast().next != null; }
+		}
 
 		public void Link(BinaryNode<T> newPrevious)
 		{
@@ -96,11 +109,44 @@
 			BinaryNode<T> oldNext = this.next;
 			this.Previous = null;
 			this.Next = null;
-			if (oldPrevious != null) oldPrevious.Next = oldNext;
+
+			// In a closed chain of two the same node is on both sides. It can't be linked to
+			// itself, so it is left alone and open.
+			if (oldPrevious != null && oldPrevious != oldNext) oldPrevious.Next = oldNext;
+		}
+
+		/// <summary>
+		/// 連鎖の最後の要素を最初の要素につなぎ、連鎖を閉じます。既に閉じている場合は何もしません。
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// 連鎖の要素が現在の要素だけの場合。
+		/// </exception>
+		public void Close()
+		{
+			// This check comes first: the backward walk below would never end in a closed chain.
+			BinaryNode<T> last = this.GetLast();
+			if (last.next != null) return;
+
+			BinaryNode<T> first = this;
+			while (first.previous != null) first = first.previous;
+
+			// A lone node is both ends at once, and the setter refuses to link it to itself.
+			first.Previous = last;
+		}
+
+		/// <summary>
+		/// 閉じた連鎖を現在の要素の直前で切り離し、現在の要素を最初の要素にします。
+		/// 連鎖が閉じていない場合は何もしません。
+		/// </summary>
+		public void Open()
+		{
+			// Clearing Previous in an open chain would split it in two, so that one is left whole.
+			if (this.IsClosed) this.Previous = null;
 		}
 
 		/// <summary>
 		/// 現在の要素および後続の要素のそれぞれに対し、指定したデリゲートが表すメソッドを実行します。
+		/// 閉じた連鎖では、すべての要素を一度ずつ処理して終了します。
 		/// </summary>
 		/// <param name="action">
 		/// 要素の処理を実行する Action&lt;T&gt; デリゲート。要素は、このデリゲートへの引数として渡されます。
@@ -111,8 +157,9 @@
 				throw new ArgumentNullException("action");
 
 			// Only this node and the nodes after it are visited; earlier nodes in the chain are
-			// skipped.
-			for (BinaryNode<T> node = this; node != null; node = node.next)
+			// skipped. In a closed chain that is one full round, which ends on the way back to this
+			// node, so action must not take this node out of a closed chain.
+			for (BinaryNode<T> node = this; node != null; node = this.GetFollowing(node))
 			{
 				action(node.Value);
 			}
@@ -120,6 +167,7 @@
 
 		/// <summary>
 		/// 現在の要素および後続の要素の中で、指定した述語によって定義される条件と一致する要素を検索します。
+		/// 閉じた連鎖では、すべての要素を一度ずつ調べて終了します。
 		/// </summary>
 		/// <param name="match">
 		/// 検索された要素の条件を定義する Predicate&lt;T&gt; デリゲート。
@@ -132,8 +180,9 @@
 		{
 			if (match == null) throw new ArgumentNullException("match");
 
-			// Returns the first matching node from here onward, or null when none matches.
-			for (BinaryNode<T> node = this; node != null; node = node.next)
+			// Returns the first matching node from here onward, or null when none matches. A closed
+			// chain is searched for one full round.
+			for (BinaryNode<T> node = this; node != null; node = this.GetFollowing(node))
 			{
 				if (match(node.Value))
 				{
@@ -143,5 +192,24 @@
 
 			return null;
 		}
+
+		// The next node of a walk that began at this node, or null when the walk is over. Links are
+		// always mutual, so a closed chain can only lead back to the node where the walk began.
+		private BinaryNode<T> GetFollowing(BinaryNode<T> node)
+		{
+			return node.next != this ? node.next : null;
+		}
+
+		// The end of an open chain, or the node just before this one in a closed chain.
+		private BinaryNode<T> GetLast()
+		{
+			BinaryNode<T> last = this;
+			for (BinaryNode<T> node = this; node != null; node = this.GetFollowing(node))
+			{
+				last = node;
+			}
+
+			return last;
+		}
 	}
 }
